The country window tests check the time to the next election at one length only: 25 hours to go, shown as 2 days. A window that always showed 2 would pass, so nothing proves that the count follows the time the server sends. Check more lengths, on both sides of a full day, including when the tab is opened for the first time between elections. It should also be easy for a test to give a request a different server answer for a few steps, with the recorded answer always coming back afterwards, even when a check fails.

The election test ends by replacing the recorded 401 answer with one whose leftTime is 90000000 and waiting for the label Dats/Day/Time to read "2". That is 25 hours in milliseconds, and it is the only length checked. It does rule out plain truncation and rounding to the nearest day, since both would give 1. It does not show that the number moves with leftTime at all, because a label stuck at 2 would satisfy it.

The missing lengths follow from the rule the present lines state: 25 hours to go count as two days, so a day that has begun counts whole. Under that rule 47 hours, 169200000 milliseconds, must still show "2", and 49 hours, 176400000 milliseconds, must show "3". The pair sits one hour either side of two full days. A window stuck at 2 passes 47 and fails 49, while one that drops the begun day shows 1 for 47 and fails there.

I leave out an exact 24 or 48 hours. The present lines do not say whether a full day with nothing over counts as itself or as one more, and 25 hours gives 2 either way. Pinning that here would be a guess at the game's intention. I also leave out anything under a day, since the panel may well treat the last hours differently, and that still has to be checked before a test claims it.

What makes further lengths awkward today is the ceremony around each replaced answer. The test reads 401.json, sends the replacement through m_cRun.Reply, opens a try, and puts the recorded text back in finally. The test that only an officer may change a city does the same with 400. A third copy would be one more place where the restoring half could be forgotten, and the run is shared, so a forgotten restore would reach whatever test comes next.

So I put the replace-and-restore into one private method, Answering, which takes the request, the other reply and the steps to run. It reads the recorded file first, sends the other reply, runs the steps and restores in finally. An assertion that fails inside the steps still propagates as it does now, after the recorded reply is back. The alternative would be a disposable object with a using block, but that needs a type of its own for something a delegate says in a few lines. The delegate type is Action, so the file now needs the System namespace.

The officer test keeps its own reading of 400.json, because it builds its answer out of the recorded one by replacing the ID pair and the name pair. Answering then reads the same file once more to know what to restore. That is a second small read, but it happens before the replacement is sent, exactly when the test reads it now, so the restored text is the same. Passing the recorded text in as another argument would save the read and let a caller hand over the wrong one.

The steps of the officer test stay as they are, in the same order and at the same indentation. Only what surrounds them differs. Open still runs with the altered 400 in force, which matters because the first thing checked is that the king shown is now 廉颇.

For the election I add a second small method, ElectionCounts, taking the hours and the expected days. It builds the 381 answer with leftTime as hours times 3600000 and switches to the Election tab under it. For 25 it produces the same 90000000 that stands there now, and the same label is awaited, so the existing check at the end of the candidates test loses nothing. Writing hours rather than a long literal also means the conversion is explained once. The product is an int, which is ample for 47 or 49 hours.

The two new lengths go into a theory of their own instead of extending the candidates test. That test votes, joins and only then looks at the countdown, so a failure there at an early step would hide the countdown entirely. The theory opens the window afresh and goes straight to the tab under the replaced answer, which also covers a case the present lines never reach: the tab's first showing in a window being the countdown and not the candidates. A failing length is then reported by its own hours and days.

One thing still has to be checked in a run. With the theory, the candidates test may come after a countdown has been shown, and it needs the candidates back. The window probably asks for 401 each time the tag is clicked, since the present test already gets a new answer on its second click, and the recorded reply is in place again by then. The comment at the head of the file describes the restoring in finally, so it should now point to Answering.

@@ -3,9 +3,11 @@
  * raising, expansion and call-ups, the election, salary and wheel, and leaving a fallen country.
  * Every test but the last opens the window through Open, which goes from the main city through the
  * function menu. Tab switches panels by clicking a tag and waiting for a label of that panel.
- * Tests that need a different server answer swap the recorded 400 or 401 reply and restore it in
- * finally, so the change can't reach later tests even when an assertion fails.
+ * Tests that need a different server answer to 400 or 401 run their steps through Answering, which
+ * restores the recorded reply in finally, so the change can't reach later tests even when an
+ * assertion fails.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -45,6 +47,36 @@
         {
             m_cRun.Click(MAIN + "All_Button/Tag/" + name);
             m_cRun.Until(() => m_cRun.Shows(shown), "the " + name + " tab");
+        }
+
+        /// <summary>
+        /// Runs the steps while the request gets another reply, then puts the recorded one back,
+        /// even when a step fails.
+        /// </summary>
+        private void Answering(string request, string reply, Action steps)
+        {
+            string recorded = File.ReadAllText(Path.Combine(m_cRun.ReplyDir, request + ".json"));
+            m_cRun.Reply(request, reply);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                m_cRun.Reply(request, recorded);
+            }
+        }
+
+        /// <summary>
+        /// Between elections the Election tab shows the Country_Election_Time panel instead of the
+        /// candidates. A day begun counts whole, so 25 hours to go count as two days.
+        /// </summary>
+        private void ElectionCounts(int hours, string days)
+        {
+            // leftTime is in milliseconds, 3600000 to the hour.
+            string reply = "[{\"cmd\": \"381\", \"params\": {\"leftTime\": " + hours * 3600000 + "}}]";
+            Answering("401", reply, () =>
+                Tab("Election", MAIN + "Parent/Country_Election_Time(Clone)/Dats/Day/Time  \"" + days + "\""));
         }
 
         [Fact]
@@ -116,8 +148,7 @@
             string officers = File.ReadAllText(Path.Combine(m_cRun.ReplyDir, "400.json"));
             // The first officer's ID and name, 20001 and the lord's name, are swapped for 20003
             // and another, so the king shown changes and the lord holds no office.
-            m_cRun.Reply("400", officers.Replace("20001, 20002", "20003, 20002").Replace("\"赵云\", \"李牧\"", "\"廉颇\", \"李牧\""));
-            try
+            Answering("400", officers.Replace("20001, 20002", "20003, 20002").Replace("\"赵云\", \"李牧\"", "\"廉颇\", \"李牧\""), () =>
             {
                 Open();
                 m_cRun.AssertShows(BASE + "Dats/King  \"廉颇\"");
@@ -130,11 +161,7 @@
                 m_cRun.Click(POLITICS + "Parent/CountryCity(Clone)#2");
                 m_cRun.Click(POLITICS + "All_Button/Extend");
                 m_cRun.AssertShows("\"只有国家官员才能进行此操作\"");
-            }
-            finally
-            {
-                m_cRun.Reply("400", officers);
-            }
+            });
         }
 
         [Fact]
@@ -157,20 +184,17 @@
             m_cRun.Until(() => m_cRun.Shows(role + "#3/Name  \"赵云\""), "the lord a candidate");
             m_cRun.AssertShows(ELECTION + "All_Button/Join/Back  [Green_ct_Button_grey]");
 
-            string election = File.ReadAllText(Path.Combine(m_cRun.ReplyDir, "401.json"));
-            // A leftTime of 90000000 is 25 × 3600000, the 25 hours below counted in milliseconds.
-            // With this answer the Election tab shows the Country_Election_Time panel instead of
-            // the candidates.
-            m_cRun.Reply("401", "[{\"cmd\": \"381\", \"params\": {\"leftTime\": 90000000}}]");
-            try
-            {
-                // 25 hours to go count as two days.
-                Tab("Election", MAIN + "Parent/Country_Election_Time(Clone)/Dats/Day/Time  \"2\"");
-            }
-            finally
-            {
-                m_cRun.Reply("401", election);
-            }
+            // The same open window goes over from the candidates to the countdown.
+            ElectionCounts(25, "2");
+        }
+
+        [Theory]
+        [InlineData(47, "2")]
+        [InlineData(49, "3")]
+        public void ADayBegunCountsWholeInTheTimeToTheNextElection(int hours, string days)
+        {
+            Open();
+            ElectionCounts(hours, days);
         }
 
         [Fact]
